Activity windows can only be checked as on or off today. Both kinds can be asked this: those that run a number of days from server launch and those with fixed begin and end strings in the yyyy-MM-dd|HH:mm:ss form. Nothing says how long an open activity still has left, so every welfare or event screen that wants a "ends in …" countdown has to redo the window maths itself.

Both kinds of window should be able to report their remaining time. They should also give that time as the usual localised day/hour/minute/second text. The result must agree exactly with the existing on/off checks, with nothing left when the activity is not running.

Today the class answers "is this activity on?" in two ways. The day-based JudeActivity_IsOn(int duringTime) subtracts _beginDateTime, which is the launch day cut to midnight, from GetRealSystemTime(). It returns true when the elapsed minutes are above zero and at most duringTime * 24 * 60. The string overload parses both bounds with ParseExact against "yyyy-MM-dd|HH:mm:ss" and returns true when the corrected now lies between them, with both ends inclusive. Neither tells the caller where the window ends relative to now, so a countdown has to rebuild the same arithmetic outside the class. If the rules ever change, that copy can drift from the check.

For the day-based window the end follows directly from the existing condition. Since TotalMinutes must be positive, Duration() is the span itself, so the activity is on while now is after _beginDateTime and no later than _beginDateTime.AddDays(duringTime). The remaining time is that end minus GetRealSystemTime(). I want the new method to gate on JudeActivity_IsOn(duringTime) itself rather than restate the inequality. That way the two can never disagree about whether the activity is running. When it is not running, the answer is TimeSpan.Zero. Because GetRealSystemTime() is read a second time after the check, the clock can move a hair past the end between the two reads. So I clamp the result at zero rather than return a tiny negative span.

For the string window I need the same parsing as the existing overload. At the moment the format literal is written twice inline. A third and fourth copy in a new method would invite a mismatch, so I move it into one private constant and a small private parser, and have the existing overload go through it. The overload keeps parsing the end first and then the begin. It keeps the inclusive comparisons and still throws FormatException for malformed strings, so its behaviour does not change. The remaining-time variant reads the corrected now once, returns zero if now is after the end or before the begin (exactly the negation of the on condition), and otherwise returns end minus now.

I also considered returning a nullable TimeSpan or a negative span to mean "not started" versus "already over". The existing checks only distinguish on from off, though, and the countdown screens only need a value to display while the activity runs. Zero fits ConverTimeSpan__StringFormate well, because that method drops every zero-valued part and turns a zero span into an empty string. That is exactly what a label should show for an activity that is not open. A separate "time until start" would be a different feature.

The text helpers are thin. They pass the remaining span to ConverTimeSpan__StringFormate, so the output uses the same Activity1010 to Activity1013 language entries that the rest of the welfare hall already uses. One overload mirrors the day count and one mirrors the begin/end strings. They are instance methods like the checks they wrap, because the day-based one depends on the instance field _beginDateTime.

As a worked example, take duringTime 3 with the corrected now at launch-day midnight plus 2 days and 5 hours. Elapsed minutes are 3180, which is at most 4320 and above zero, so JudeActivity_IsOn returns true today and the new remaining time is 3 days minus 2 days 5 hours, which is 19 hours. The text form is the Activity1011 entry with 19 substituted, and day, minute and second parts are empty. At launch-day midnight plus 3 days and 1 minute the check returns false and the remaining time is zero, which gives an empty string.

For the string form, take begin "2014-09-28|10:00:00", end "2014-09-28|22:00:00" and a corrected now of 20:30:00 that day. The check is true today and the remaining time is 1 hour 30 minutes. At exactly 22:00:00 the check is still true because the bound is inclusive, and the remaining time is zero. So the countdown reaches empty at the same instant the window technically still counts as open, which is acceptable for display. At 09:59:59 the check is false and the remaining time is zero.

Some edge cases follow from the existing condition. A duringTime of zero or less can never satisfy both TotalMinutes > 0 and TotalMinutes <= duringTime * 1440, so the remaining time is always zero. Before Init runs, _beginDateTime is default and the offset is zero, so the day-based check compares against year one. That behaviour is inherited, and probably no screen asks before login completes. A begin string later than the end string makes both the check and the remaining time report off, which is consistent.

Nothing else in the class needs to change. The callers that use the checks, GetTimeSpanFromSeverBeginDateToToday and the static conversions keep their signatures and results. The new members are additive, and the only rework of existing code is routing the two ParseExact calls through the shared parser with the same format string and null provider.

A test should pin down several things. The day-based remaining time should equal begin plus duringTime days minus now while the check is true and zero otherwise. The string variant should return zero just outside both bounds and exactly zero at the end bound. A malformed string should still throw FormatException from both the check and the remaining-time call. The text form of a zero remaining time should be the empty string.

@@ -10,6 +10,11 @@
 		/// conversions. It is 0 until Init runs.
 		/// </summary>
 		private static long _severTimeZone_check = 0;
+		
+		/// <summary>
+		/// 活动时间字符格式
+		/// </summary>
+		private const string ActivityTimeFormat = "yyyy-MM-dd|HH:mm:ss";
 		
 		public ClientTimeData()
 		{
@@ -99,6 +104,21 @@
 		}
 		
 		/// <summary>
+		/// 活动剩余时间  以天的计算  独立开启
+		/// </summary>
+		/// <returns>距离活动结束的剩余时间，活动未开启或已结束时为TimeSpan.Zero</returns>
+		/// <param name="duringTime">天数</param>
+		public TimeSpan GetActivityRemainTime(int duringTime)
+		{
+			if (!JudeActivity_IsOn(duringTime))
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan remain = _beginDateTime.AddDays(duringTime) - GetRealSystemTime();
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+		
+		/// <summary>
 		/// 活动时间判断 字符  独立开启 格式：yyyy-MM-dd|HH:mm:ss
 		/// </summary>
 		/// <returns><c>true</c>, if eg load activity_ examined was judated, <c>false</c> otherwise.</returns>
@@ -107,14 +127,38 @@
 		public bool JudeActivity_IsOn(string _beginTime,string _endTime)
 		{
 			// Both bounds are inclusive. Strings not in yyyy-MM-dd|HH:mm:ss throw FormatException.
-			DateTime endTime = DateTime.ParseExact(_endTime, "yyyy-MM-dd|HH:mm:ss", null);
-			DateTime beginTime = DateTime.ParseExact(_beginTime, "yyyy-MM-dd|HH:mm:ss", null);
+			DateTime endTime = ParseActivityTime(_endTime);
+			DateTime beginTime = ParseActivityTime(_beginTime);
 			if (DateTime.Compare(GetRealSystemTime(), endTime) <= 0 && DateTime.Compare(GetRealSystemTime(), beginTime) >= 0) {
 				return true;
 			}
 			return false;
 		}
 		
+		
+		/// <summary>
+		/// 活动剩余时间 字符  独立开启 格式：yyyy-MM-dd|HH:mm:ss
+		/// </summary>
+		/// <returns>距离活动结束的剩余时间，活动未开启或已结束时为TimeSpan.Zero</returns>
+		/// <param name="_beginTime">开始时间</param>
+		/// <param name="_endTime">结束时间</param>
+		public TimeSpan GetActivityRemainTime(string _beginTime, string _endTime)
+		{
+			DateTime endTime = ParseActivityTime(_endTime);
+			DateTime beginTime = ParseActivityTime(_beginTime);
+			DateTime now = GetRealSystemTime();
+			if (DateTime.Compare(now, endTime) > 0 || DateTime.Compare(now, beginTime) < 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return endTime - now;
+		}
+		
+		// Strings not in yyyy-MM-dd|HH:mm:ss throw FormatException.
+		private static DateTime ParseActivityTime(string time)
+		{
+			return DateTime.ParseExact(time, ActivityTimeFormat, null);
+		}
 		
 		/// <summary>
 		/// 秒数转化为日期
@@ -212,6 +256,25 @@
 			seconds = ts.Seconds <= 0 ? string.Empty : SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Activity1013", false, false).Replace("%1", ts.Seconds.ToString());
 			return new StringBuilder(day).Append(hours).Append(minute).Append(seconds).ToString();
 		}
+		
+		/// <summary>
+		/// 活动剩余时间全部显示  以天的计算  活动未开启或已结束时返回空字符串
+		/// </summary>
+		/// <param name="duringTime">天数</param>
+		public string GetActivityRemainString(int duringTime)
+		{
+			return ConverTimeSpan__StringFormate(GetActivityRemainTime(duringTime));
+		}
+		
+		/// <summary>
+		/// 活动剩余时间全部显示 字符  活动未开启或已结束时返回空字符串
+		/// </summary>
+		/// <param name="_beginTime">开始时间</param>
+		/// <param name="_endTime">结束时间</param>
+		public string GetActivityRemainString(string _beginTime, string _endTime)
+		{
+			return ConverTimeSpan__StringFormate(GetActivityRemainTime(_beginTime, _endTime));
+		}
 		/// <summary>
 		/// 返回时分秒
 		/// </summary>
